UIManager spells out the same steps more than once. A HideOther form walks the shown forms and the stack with one pair of loops when it opens and an identical pair when it closes. Taking a form out of the shown set and hiding it is written separately for Normal and HideOther closing. Placing a new form under its canvas node repeats the same call per form type. A later fix can easily reach one copy and miss another. Each step should be stated once, with showing, closing, ordering and placement behaving exactly as they do today.

The manager tracks open forms in two collections: _dicCurrentShowUIForms for Normal and HideOther forms, and _staCurrentUIForms for ReverseChange forms. Anything that concerns every open form has to visit both. Today EnterUIFormsAndHideOther does that with two foreach loops calling Hiding, and ExitUIFormsFromCacheAndShowOther does it with the same two loops calling Redisplay. The only difference between the pairs is the method called on each form.

That matters because the two passes are meant to mirror each other: whatever opening a HideOther form hides, closing it should bring back. Nothing in the code ties them together. If someone changes which forms the hiding pass covers and forgets the other, some forms stay hidden after the close, or some reappear that were never hidden. Nothing would fail loudly; the screen would simply be wrong.

The closing side has a second overlap. ExitUIForms looks the name up in the dictionary, returns if it is absent, removes it and calls Hiding. ExitUIFormsFromCacheAndShowOther opens with exactly those steps before it redisplays the others. So HideOther closing is really normal closing plus a redisplay pass, and the code should say so.

The third repetition is placement. LoadUIForm switches on UIForms_Type, and all three cases call SetParent with false, differing only in which of three Transform fields they pass. The fields are filled one by one in InitCanvas. The mapping from form type to node therefore exists only implicitly, spread over the field names, the assignments and the switch, and a further form type would need work in all of those places.

For the passes I want one private method, ForEachOpenForm, that takes an Action and applies it to the dictionary's forms and then the stack's. System is already imported, so Action needs nothing new. A method returning one combined list is the obvious alternative, but it subtly changes timing: the present code copies the stack only after the dictionary loop has finished. If a Hiding override closes a stacked form along the way, an up-front list would still contain it. Keeping both loops inside the shared method, each with its own snapshot, avoids that question entirely.

For closing, I let ExitUIForms return a bool that says whether the form was shown. The HideOther path returns at once on false and runs the redisplay pass on true. The Normal case in CloseUIForms can ignore the result. I prefer this to a separate ContainsKey check in the HideOther path, since that would ask the same question twice and leave the decision in two places again.

For placement, a dictionary keyed by UIFormType suits a class that already keeps its forms and paths in dictionaries. InitCanvas fills it through the indexer rather than Add, which is important: the guard there tests _traCanvas against null, and Unity treats a destroyed object as equal to null, so a canvas lost with its scene lets the setup run again. With Add, that second run would throw on a repeated key; with the indexer the fresh nodes replace the stale ones, just as assigning the fields does now. I could instead keep the fields and move the switch into a method that returns a Transform, but that only relocates the three cases.

A concrete case for the passes: the dictionary holds A, the stack has C at the bottom and D on top, and H is a HideOther form. Under the present lines, showing H hides A, then D, then C, because ToArray on a stack yields the top first; H then joins the dictionary and is displayed. Closing H removes it, hides it, and redisplays A, D and C. With the shared method both sequences come out the same, call for call. H is not redisplayed with the rest, because ExitUIForms removes it before the pass begins. Closing H a second time finds no entry, so ExitUIForms gives false and nothing is redisplayed, which matches the early return today.

A concrete case for placement: a form whose type is UIFormType.PopUp, which is what TetrisMenuPanel sets, goes under _traPopUp through the third case today. With the dictionary, the lookup finds the node that GetOrCreateNode(PopUpNode) returned and makes the same SetParent call with false, so the local transform is kept. A value outside the enum's three members, say a cast of 7, matches no case now and leaves the clone at the scene root. TryGetValue gives false for it and SetParent is not called, so the clone stays there too. An indexer lookup would throw instead, which is why I use TryGetValue.

A few comments have to follow the code. The one in ShowUIForms explains the early InitCanvas call by naming the three fields, and the one in LoadUIForm speaks of the three cases; both need to refer to the node dictionary. The remark about looping over snapshots belongs with the loops, where it can also explain why the copies are needed: a form's own Hiding or Redisplay may show or close other forms. The comment on ExitUIForms says it closes normal forms, which becomes too narrow once HideOther closing goes through it.

Nothing changes for callers. ShowUIForms and CloseUIForms keep their signatures and their switches on the show mode, and the various panels and tests that open and close forms by name go through those two methods. Everything I touch is private, including the changed return type of ExitUIForms and the replaced Transform fields, so no other file can depend on it short of reflection.

The behaviour worth pinning in a test is the round trip. With one Normal form and two stacked ReverseChange forms open, showing a HideOther form should hide all three, and closing it should bring all three back, not just the top of the stack. Closing it again should leave everything alone. A second test should load one form of each UIFormType and check that its parent is the Normal, Fixed or PopUp node respectively. Loading a form after the canvas has been destroyed would cover the repeated setup and the overwriting of the node entries.

@@ -136,9 +136,8 @@
         /// init-once flag.
         /// </summary>
         private Transform _traCanvas;
-        private Transform _traNormal;
-        private Transform _traFixed;
-        private Transform _traPopUp;
+        // 窗体类型 -> 画布下的节点
+        private Dictionary<UIFormType, Transform> _dicFormNodes = new Dictionary<UIFormType, Transform>();
 
         public static UIManager GetInstance()
         {
@@ -157,7 +156,7 @@
         {
             if (string.IsNullOrEmpty(uiFormName)) return;
             // The canvas must exist before loading, because LoadUIForm parents each clone under
-            // _traNormal, _traFixed or _traPopUp.
+            // one of the nodes held in _dicFormNodes.
             InitCanvas();
 
             // This is null when the name has no path, the prefab is missing, or the prefab has no
@@ -231,9 +230,10 @@
             _traCanvas = goCanvas.transform;
             // These calls must come after _traCanvas is set, because GetOrCreateNode searches
             // under it.
-            _traNormal = GetOrCreateNode(NormalNode);
-            _traFixed = GetOrCreateNode(FixedNode);
-            _traPopUp = GetOrCreateNode(PopUpNode);
+            // The indexer replaces the nodes of a destroyed canvas when this runs again.
+            _dicFormNodes[UIFormType.Normal] = GetOrCreateNode(NormalNode);
+            _dicFormNodes[UIFormType.Fixed] = GetOrCreateNode(FixedNode);
+            _dicFormNodes[UIFormType.PopUp] = GetOrCreateNode(PopUpNode);
         }
 
         private Transform GetOrCreateNode(string nodeName)
@@ -308,19 +308,12 @@
             baseUIForm.UIFormName = uiFormName;
 
             // The parent is chosen only after activation, once CurrentUIType is set; SetParent
-            // with false keeps the prefab's local transform, and a type outside the three cases
-            // leaves the clone at the scene root.
-            switch (baseUIForm.CurrentUIType.UIForms_Type)
-            {
-                case UIFormType.Normal:
-                    goClone.transform.SetParent(_traNormal, false);
-                    break;
-                case UIFormType.Fixed:
-                    goClone.transform.SetParent(_traFixed, false);
-                    break;
-                case UIFormType.PopUp:
-                    goClone.transform.SetParent(_traPopUp, false);
-                    break;
+            // with false keeps the prefab's local transform, and a type with no node in
+            // _dicFormNodes leaves the clone at the scene root.
+            Transform formNode;
+            if (_dicFormNodes.TryGetValue(baseUIForm.CurrentUIType.UIForms_Type, out formNode))
+            {
+                goClone.transform.SetParent(formNode, false);
             }
 
             // Forms start hidden; only Display makes them visible.
@@ -376,16 +369,9 @@
             // Already shown: return without hiding the others again.
             if (_dicCurrentShowUIForms.ContainsKey(uiFormName)) return;
 
-            // The loops run over snapshots. Hidden forms stay in the dictionary and the stack, so
-            // closing this form can redisplay them.
-            foreach (BaseUIForm form in new List<BaseUIForm>(_dicCurrentShowUIForms.Values))
-            {
-                form.Hiding();
-            }
-            foreach (BaseUIForm form in _staCurrentUIForms.ToArray())
-            {
-                form.Hiding();
-            }
+            // Hidden forms stay in the dictionary and the stack, so closing this form can
+            // redisplay them.
+            ForEachOpenForm(form => form.Hiding());
 
             // The HideOther form joins the same dictionary, so a later HideOther form hides it as
             // well.
@@ -393,16 +379,17 @@
             baseUIForm.Display();
         }
 
-        // 关闭普通窗体
-        private void ExitUIForms(string uiFormName)
+        // 从当前显示的窗体（Normal、HideOther 显示方式）中移除并隐藏；没显示的窗体返回 false
+        private bool ExitUIForms(string uiFormName)
         {
             BaseUIForm baseUIForm;
             // A form that was never shown or is already closed is not in the set, so nothing
             // happens.
-            if (!_dicCurrentShowUIForms.TryGetValue(uiFormName, out baseUIForm)) return;
+            if (!_dicCurrentShowUIForms.TryGetValue(uiFormName, out baseUIForm)) return false;
 
             _dicCurrentShowUIForms.Remove(uiFormName);
             baseUIForm.Hiding();
+            return true;
         }
 
         // 弹出栈顶窗体并隐藏，新的栈顶重新显示
@@ -423,21 +410,25 @@
         // 关闭隐藏其他的窗体，重新显示其他窗体
         private void ExitUIFormsFromCacheAndShowOther(string uiFormName)
         {
-            BaseUIForm baseUIForm;
-            if (!_dicCurrentShowUIForms.TryGetValue(uiFormName, out baseUIForm)) return;
-
-            // Removed before the loops, so this form is not redisplayed with the others.
-            _dicCurrentShowUIForms.Remove(uiFormName);
-            baseUIForm.Hiding();
-
+            // ExitUIForms removes this form first, so it is not redisplayed with the others.
+            if (!ExitUIForms(uiFormName)) return;
+
+            // Every stack entry is redisplayed here, not only the top.
+            ForEachOpenForm(form => form.Redisplay());
+        }
+
+        // 对所有打开的窗体执行同一操作：先是当前显示的普通窗体，再是栈里的窗体（从栈顶到栈底）
+        private void ForEachOpenForm(Action<BaseUIForm> action)
+        {
+            // Each loop runs over its own snapshot, because the action may show or close forms
+            // and so change the collections.
             foreach (BaseUIForm form in new List<BaseUIForm>(_dicCurrentShowUIForms.Values))
             {
-                form.Redisplay();
-            }
-            // Every stack entry is redisplayed here, not only the top.
+                action(form);
+            }
             foreach (BaseUIForm form in _staCurrentUIForms.ToArray())
             {
-                form.Redisplay();
+                action(form);
             }
         }
 
